The three CP39 query methods in CP39FormDAL fail unhelpfully when the parameter dictionary is incomplete. A missing CompanyIn, Query, SortBy or WQuery entry gives a generic dictionary error, a null one gives a NullReferenceException, and a blank SortBy only shows up as a SQL Server syntax error. The caller should instead get an ArgumentException, before any query is sent, that names the method and every unusable entry it pastes into its SQL. The diskette methods must not start demanding SortBy or WQuery, and blank CompanyIn, Query and WQuery values must stay accepted.

The methods of CP39FormDAL build their SQL by concatenating entries of the `param` dictionary into the text. CompanyIn and Query go into every query, and Get also uses SortBy and WQuery. The entries are read through the indexer followed by `ToString()`, as in `param["SortBy"].ToString()` at the end of the Get query. Nothing examines them before that point, so the first unusable entry decides which exception the caller sees.

There are three ways this goes wrong. If the key is absent, the indexer throws a KeyNotFoundException, and on .NET Framework its message does not say which key was requested. If the key is present but its value is null, `ToString()` throws a NullReferenceException, which says even less. If SortBy is an empty string, the C# code succeeds and the server receives an ORDER BY with nothing after it, so the failure arrives as a syntax error about generated SQL.

Take a dictionary for Get that has WQuery and CompanyIn, lacks SortBy and holds null under Query. Today the caller gets the KeyNotFoundException for SortBy, and only after fixing that does the null Query surface as a NullReferenceException. With the new check, the first call throws an ArgumentException whose message begins "CP39FormDAL.Get cannot build its query: SortBy is missing, Query is null." Both mistakes are reported together, along with the method that needs the entries.

A second example is a complete dictionary whose SortBy is "". Today the final clause becomes ORDER BY followed directly by the semicolon, and SQL Server rejects it. RowNo uses the same SortBy text, so it has the same problem. Under the new code the message says "SortBy is blank" and FillTable is never reached. A SortBy of "EMP_NAME" passes the check, and the dictionary is not altered, so the SQL text is the same as before.

I put the check in one private helper, CheckSqlText, and call it at the top of each method with the list of entries that method pastes. The alternative is to replace each indexer expression with a lookup that throws a better message. That would touch many long SQL lines and would still stop at the first bad entry. Checking up front leaves the SQL alone and lets me collect all the problems before throwing.

The lists have to differ per method. GetCP39DisketteDetail always orders by employee name and does not read SortBy or WQuery, and the header totals are a single row that needs no sort order. Both therefore check only CompanyIn and Query. The report code calls all three methods with a dictionary named `param`, and if the diskette calls demanded SortBy, a dictionary that works for them today could start failing.

Blank values need care. An empty Query or WQuery is probably the normal way to say that there is no extra filter, so the helper accepts it. An empty CompanyIn is less clear. It still forms valid SQL, and some installations may store a blank company code, so refusing it could break a working call. For the header query it may mean a row of zeros, but that is a question about the result and not a failure to build the query. SortBy is the only entry where blank can never work, so it is the only one refused for being blank, and whitespace counts as blank too.

The exception type changes for the missing and null cases, and a caller would notice that. ArgumentException suits both, because the fault lies in what was passed in, and I give "param" as the parameter name. Keeping KeyNotFoundException for absent keys would force a choice of type when one entry is missing and another is null. Code that catches KeyNotFoundException specifically around these calls would need adjusting. I think such code is unlikely, but it still has to be checked.

The @-named values such as @Period and @Year stay outside the check. FillTable resolves them from the same dictionary, and how it maps names to keys is its own business, so guessing at key spellings here could reject valid input. I say so in the comment above the FillTable call in Get, so that nobody assumes the check covers the whole dictionary. The file's opening comment also needs a sentence about the new behaviour, and each method documents the exception.

Tests can cover most of this without a database, because the check runs before dbconn is used. They should pin that Get with several bad entries names all of them, that a whitespace SortBy is refused, and that each diskette method names a missing CompanyIn or Query. One more case should show that the diskette methods get past the check without SortBy and WQuery, and that Get gets past it with empty Query, WQuery and CompanyIn values.

@@ -4,6 +4,8 @@
  * 99, shown alongside CP38 deductions, and they are drawn from posted payroll transactions joined
  * to employee, service and payroll-item data. Every method reads the same parameter dictionary:
  * CompanyIn and Query are pasted into the SQL text, and Get also pastes SortBy and WQuery.
+ * Each method checks its pasted entries first and throws an ArgumentException that names every
+ * unusable one.
  * @Period, @Year, @StartDate, @EndDate and, for Get, @IsHideWage are resolved by FillTable from
  * that same dictionary. All three methods share the same employee, service, company and
  * last-payment-date filter.
@@ -25,13 +27,53 @@
   public class CP39FormDAL
     {
         /// <summary>
+        /// Checks the entries that a method pastes into its SQL text and reports every unusable one
+        /// in a single exception.
+        /// </summary>
+        /// <param name="method">Name of the calling method, used in the message</param>
+        /// <param name="param">Parameter (Dictionary type)</param>
+        /// <param name="keys">Entries that the calling method pastes into its SQL text</param>
+        private static void CheckSqlText(string method, Dictionary<String, object> param, params string[] keys)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string key in keys)
+            {
+                object value;
+                if (!param.TryGetValue(key, out value))
+                {
+                    problems.Add(key + " is missing");
+                }
+                else if (value == null)
+                {
+                    problems.Add(key + " is null");
+                }
+                else if (key == "SortBy" && value.ToString().Trim().Length == 0)
+                {
+                    // Only SortBy is refused when blank: ORDER BY needs at least one column, while
+                    // the other entries still give valid SQL when they are empty.
+                    problems.Add(key + " is blank");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("CP39FormDAL." + method + " cannot build its query: " +
+                    string.Join(", ", problems.ToArray()) + ".", "param");
+            }
+        }
+
+        /// <summary>
         /// Fill datatable
         /// </summary>
         /// <param name="dbconn">Database connection</param>
         /// <param name="param">Parameter (Dictionary type)</param>
         /// <returns>DataTable</returns>
+        /// <exception cref="ArgumentException">A pasted entry is missing or null, or SortBy is blank</exception>
         public DataTable Get(DbConnect dbconn, Dictionary<String, object> param)
         {
+            CheckSqlText("Get", param, "SortBy", "WQuery", "CompanyIn", "Query");
+
             // RowNo uses the same SortBy text as the final ORDER BY, so the numbers follow the
             // output order. Each tblPCB or tblCP38 subquery sums AMT_EE per employee, wrapped by
             // Query.Decrypt according to dbconn.IsEncrypt, and skips rows whose TRIAL_RUN is 'T'
@@ -83,8 +125,8 @@
                         "    " + param["SortBy"].ToString() + ";\n" +
                         "\n" +
                         "SET NOCOUNT OFF;";
-            // FillTable receives the same dictionary, which supplies the @-named values used in
-            // the SQL.
+            // FillTable resolves the @-named values in the SQL from the same dictionary.
+            // CheckSqlText does not look at those, only at the entries pasted into the text.
             DataTable tbl = new DataTable();
             dbconn.FillTable(sql, false, ref tbl, param);
 
@@ -94,8 +136,11 @@
         /// <summary>
         /// Get CP39 diskette header.
         /// </summary>
+        /// <exception cref="ArgumentException">CompanyIn or Query is missing or null</exception>
         public DataTable GetCP39DisketteHeader(DbConnect dbconn, Dictionary<String, object> param)
         {
+            CheckSqlText("GetCP39DisketteHeader", param, "CompanyIn", "Query");
+
             // The outer SELECT has no GROUP BY, so it returns exactly one row even when nothing
             // matches, and that row then holds zeros. COUNT ignores the NULLs from the LEFT JOINs,
             // so PCBCount counts only employees that have a PCB sum, and CP38Count likewise. The
@@ -142,8 +187,11 @@
         /// <param name="dbconn">Database connection</param>
         /// <param name="param">Parameter (Dictionary type)</param>
         /// <returns>DataTable</returns>
+        /// <exception cref="ArgumentException">CompanyIn or Query is missing or null</exception>
         public DataTable GetCP39DisketteDetail(DbConnect dbconn, Dictionary<String, object> param)
         {
+            CheckSqlText("GetCP39DisketteDetail", param, "CompanyIn", "Query");
+
             // Returns the same amounts as Get, one row per employee, always ordered by employee
             // name, so SortBy and WQuery are not read. METHOD comes from CODE rows in category
             // 'NAT' matched on NATIONAL_CODE, and is an empty string when there is no match. Like
